The tests in this file mostly check a single pass through each feature. The localisation test never shows that the scene comes back in English once LANG is restored. The popup is opened and closed only once, with one subscription. The preference switches are never turned back on together. The serializer is never tested for overwriting a key, for keeping two keys apart, or for a plain value. The text fade never has its press released halfway. deletePrefs is checked only against two keys. Each feature needs cases that cover repeated and mixed use.

The file drives a freshly built scene through Run command strings and checks console text, component state and PlayerPrefs. Each test covers one straight path. Localisation switches to Russian and then restores LANG in finally. No test builds the scene again afterwards to confirm that English actually returns, even though the header comment promises that later tests see the original language. I want a second localisation test for exactly that. It sets LANG to ru_RU.UTF-8, rebuilds, confirms "ИГРАТЬ", and restores LANG in finally. After that it rebuilds again and expects "PLAY NOW" from the code lookup and "Play" on the menu label. It also expects an unknown code to come back unchanged under English, not only under Russian.

Because the file now has two tests that rebuild under a changed LANG, the header sentence that speaks of "the localisation test" in the singular becomes inaccurate. I change it to the plural so the comment stays true.

The popup test opens the popup with one long Run line: Chords mode, the chooser, a wait, and the C7 lock button. It then asserts that the popup is active. A second popup test needs the same route, so I move those two statements and the comment about C7 starting locked into a private OpenPopup helper. The existing test calls it in place of the inline line. The active-state assertion moves into the helper, so the original test still checks it at the same point and no check is lost.

The new popup test covers what the single pass leaves open. It closes the popup, opens it again through the lock button alone, adds two BooleanDisposable entries to game.disposableAds, closes again, and expects both entries to be disposed. With today's lines, one entry is added and one Close is checked, so a Close that disposed only the first or only the last entry would still pass. It would also pass if Close worked once and then left the popup unusable. With two entries and a second open–close cycle, both kinds of mistake fail.

Reopening through the lock button alone rests on an assumption. I assume closing the popup leaves the chord chooser where it was, so I do not repeat the Chords and ShowChordChoose clicks. If the scene resets the screen on Close, this case will show it. I add the ads after the reopen, in the same order as the original test. That way I assert nothing about whether opening the popup touches the list.

The preferences test writes both switches as false and reads 0 and 0. It then turns sound back on and reads 1. Vibration is never turned back on. I extend the test so the vibration key still reads 0 while sound is already 1, which shows the two switches are stored under separate keys. Then I set vibration true and expect (1, 1). The -1 default remains, so a missing key still cannot pass as a stored value.

The serializer test saves one Chord.Track under "best" and reads it back twice. It also covers a missing key for both Load forms. A serializer that ignored the key, or could not replace an existing entry, would pass that test. The new case saves "best" as Ode at 120, then "other" as Waltz at 90, then "best" again as Joy at 140. Load<Chord.Track>("best") must give ("Joy", 140) and the untyped Load("other") must give tempo 90. The first save of "best" carries tempo 120, so a Load that returned it would read ("Ode", 120) and fail.

That case also saves the int 7 under "count" and expects Load<int> to return 7. The existing test only shows Load<int> returning 0 for a missing key. A stored int proves that 0 really means missing and is not the only value Load<int> can give. The comment in the existing test says Save takes any object, so passing an int follows what the file already relies on.

The fade test presses Play and expects the alpha to fall between 0.6 and 0.9 after 0.05 s and to reach exactly 0.5 after 0.15 s. Releasing then brings it back to 1 within 0.2 s. The release always comes after the fade has finished, though. In the new case I release after 0.05 s, while the alpha is still below 1. I expect 1 after a further 0.2 s, so the release must interrupt the dimming fade and not queue behind it. Then I press again and wait 0.15 s. From the existing test, a press starting at full alpha reaches exactly 0.5 in that time. So the second press must again give 0.5, which shows no leftover fade state is carried into the next press.

The budan test writes lockRock, then calls deletePrefs and checks that lockRock and unlock0c are gone. The comment says deletePrefs clears every key, but only two keys are checked, and both belong to the game's own unlocking. Before deletePrefs I also set the sound switch through Preferences and save a Chord.Track through PlayerPrefsSerializer. Afterwards I expect the SoundEnabled key to be gone and the untyped Load of "best" to return null, just as for a missing key. "Every key" then covers all three writers the file exercises.

The null result for "best" assumes the serializer keeps its data in PlayerPrefs under some key. That is probably the case, given its name and the existing missing-key behaviour, and the new assertion will confirm it. Last, I call budan again and expect lockRock to read 1, which shows deletePrefs leaves nothing behind that stops the key from being written again.

I considered turning the localisation test into a theory over several languages. Only English and Russian strings appear in the file, though, and guessing more translations would create checks not grounded in anything here. Rebuilding under the restored value is the gap the header comment itself points to. Likewise I leave the Share, Constant, AndroidExtras and CustomShapeButton tests unchanged. Their single pass already checks specific printed lines, or pins specific tap positions, and I can't ground any further case in them.

All new code uses only what the file already calls, in the same way. That means Run, Find, Get, game.disposableAds, BooleanDisposable, Example.Scene.Build, LanguageController.GetString, PlayerPrefs, PlayerPrefsSerializer and Environment. No import is needed. Every existing assertion stays. The OpenPopup helper keeps the popup's active-state check on the same path, so nothing is loosened.

@@ -2,8 +2,8 @@
  * Exercises assorted scene features through the SceneTest harness. Each test drives the freshly
  * built scene with Player command strings via Run, then checks the printed console text, component
  * state or PlayerPrefs. xUnit creates the class anew for each test, so every test starts with its
- * own scene and temporary data folder. The localisation test rebuilds the scene itself after
- * changing LANG and restores the variable in finally, so later tests see the original language.
+ * own scene and temporary data folder. The localisation tests rebuild the scene themselves after
+ * changing LANG and restore the variable in finally, so later tests see the original language.
  */
 using System;
 using System.IO;
@@ -41,12 +41,37 @@
     }
 
     [Fact]
-    public void Popup_CloseHidesAndDropsAdSubscriptionsOkClicks()
-    {
-        // Chords mode, the chord chooser and the lock button on a C7 cell lead to the popup; C7
-        // starts locked, as ScreensTests checks for the unlock{n}c7 keys.
+    public void Localisation_RestoredLanguageRebuildsInEnglish()
+    {
+        var lang = Environment.GetEnvironmentVariable("LANG");
+        try
+        {
+            Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
+            game = Example.Scene.Build();
+            Assert.Equal("ИГРАТЬ", LanguageController.GetString("play_now"));
+        }
+        finally { Environment.SetEnvironmentVariable("LANG", lang); }
+        // Once LANG holds its old value again, a scene built afterwards is back in English, both
+        // for the code lookup and for the menu label.
+        game = Example.Scene.Build();
+        Assert.Equal("PLAY NOW", LanguageController.GetString("play_now"));
+        Assert.Equal("Play", Get<Text>("Canvas/Menu/Play/Text").text);
+        // An unknown code comes back unchanged in English too.
+        Assert.Equal("no_such_code", LanguageController.GetString("no_such_code"));
+    }
+
+    // Chords mode, the chord chooser and the lock button on a C7 cell lead to the popup; C7
+    // starts locked, as ScreensTests checks for the unlock{n}c7 keys.
+    private void OpenPopup()
+    {
         Run("click Canvas/Menu/Chords", "click Canvas/Gitar/ShowChordChoose", "wait 1", "click Canvas/Gitar/Choose6/Panel1/C7/LockButton");
         Assert.True(Find("Canvas/Popup").activeSelf);
+    }
+
+    [Fact]
+    public void Popup_CloseHidesAndDropsAdSubscriptionsOkClicks()
+    {
+        OpenPopup();
         Assert.Contains("play click", Run("click Canvas/Popup/Yes"));
         // A BooleanDisposable records whether Dispose was called, so adding it to
         // game.disposableAds shows whether Close disposes the list's entries.
@@ -58,6 +83,27 @@
     }
 
     [Fact]
+    public void Popup_ReopensAndEachCloseDisposesEveryAd()
+    {
+        OpenPopup();
+        Run("click Canvas/Popup/Close");
+        Assert.False(Find("Canvas/Popup").activeSelf);
+        // Closing the popup leaves the chord chooser as it was, so the lock button alone opens
+        // the popup a second time.
+        Run("click Canvas/Gitar/Choose6/Panel1/C7/LockButton");
+        Assert.True(Find("Canvas/Popup").activeSelf);
+        // With two entries in the list, Close has to dispose both, not only the first or last.
+        var first = new BooleanDisposable();
+        var second = new BooleanDisposable();
+        game.disposableAds.Add(first);
+        game.disposableAds.Add(second);
+        Run("click Canvas/Popup/Close");
+        Assert.False(Find("Canvas/Popup").activeSelf);
+        Assert.True(first.IsDisposed);
+        Assert.True(second.IsDisposed);
+    }
+
+    [Fact]
     public void Preferences_SwitchesAreSavedAsOneOrZero()
     {
         // Setting the Value alone writes PlayerPrefs; the test makes no save call.
@@ -67,6 +113,10 @@
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("SoundEnabled", -1), PlayerPrefs.GetInt("VibrationEnabled", -1)));
         Run("call - Preferences.soundEnabled.Value true");
         Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled", -1));
+        // Each switch has its own key: sound back on leaves vibration at 0 until it is switched too.
+        Assert.Equal(0, PlayerPrefs.GetInt("VibrationEnabled", -1));
+        Run("call - Preferences.vibrationEnabled.Value true");
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("SoundEnabled", -1), PlayerPrefs.GetInt("VibrationEnabled", -1)));
     }
 
     [Fact]
@@ -80,6 +130,21 @@
         // gives 0.
         Assert.Null(PlayerPrefsSerializer.Load("missing"));
         Assert.Equal(0, PlayerPrefsSerializer.Load<int>("missing"));
+    }
+
+    [Fact]
+    public void PlayerPrefsSerializer_OverwritesAndKeepsKeysApart()
+    {
+        // A second save under "best" replaces the first, and "other" keeps its own track.
+        PlayerPrefsSerializer.Save("best", new Chord.Track { title = "Ode", tempo = 120 });
+        PlayerPrefsSerializer.Save("other", new Chord.Track { title = "Waltz", tempo = 90 });
+        PlayerPrefsSerializer.Save("best", new Chord.Track { title = "Joy", tempo = 140 });
+        var best = (Chord.Track)PlayerPrefsSerializer.Load<Chord.Track>("best");
+        Assert.Equal(("Joy", 140), (best.title, best.tempo));
+        Assert.Equal(90, ((Chord.Track)PlayerPrefsSerializer.Load("other")).tempo);
+        // A stored plain value comes back as itself, so 0 from Load<int> really means missing.
+        PlayerPrefsSerializer.Save("count", 7);
+        Assert.Equal(7, PlayerPrefsSerializer.Load<int>("count"));
     }
 
     [Fact]
@@ -181,14 +246,36 @@
     }
 
     [Fact]
+    public void ButtonTextFade_ReleaseMidFadeRestoresAndNextPressFadesAgain()
+    {
+        var text = Get<Text>("Canvas/Menu/Play/Text");
+        // Releasing while the dimming fade is still running brings the alpha back to 1.
+        Run("down Canvas/Menu/Play", "wait 0.05");
+        Assert.True(text.color.a < 1f);
+        Run("up Canvas/Menu/Play", "wait 0.2");
+        Assert.Equal(1f, text.color.a);
+        // The next press starts again from full alpha and reaches 0.5 after 0.15 s, as the first
+        // one does.
+        Run("down Canvas/Menu/Play", "wait 0.15");
+        Assert.Equal(0.5f, text.color.a);
+    }
+
+    [Fact]
     public void Budan_SetsLockRockAndDeletePrefsClearsAll()
     {
         // budan writes lockRock = 1; deletePrefs then clears every key, including the unlock flags
-        // the scene set at start.
+        // the scene set at start, the preference switches and what PlayerPrefsSerializer saved.
         Run("call Canvas Game.budan");
         Assert.Equal(1, PlayerPrefs.GetInt("lockRock"));
+        Run("call - Preferences.soundEnabled.Value false");
+        PlayerPrefsSerializer.Save("best", new Chord.Track { title = "Ode", tempo = 120 });
         Run("call Canvas Game.deletePrefs");
         Assert.False(PlayerPrefs.HasKey("lockRock"));
         Assert.False(PlayerPrefs.HasKey("unlock0c"));
+        Assert.False(PlayerPrefs.HasKey("SoundEnabled"));
+        Assert.Null(PlayerPrefsSerializer.Load("best"));
+        // Nothing left behind stops budan from writing lockRock again.
+        Run("call Canvas Game.budan");
+        Assert.Equal(1, PlayerPrefs.GetInt("lockRock"));
     }
 }
